The blotter's "loading more" indicator only becomes visible once the very last item has been shown, so a user who scrolls steadily always hits the end of the list before anything signals that more history is coming. Let the code that owns BlotterLoadingMoreViewModel choose, through a settable LoadAheadItemCount, how many items may still remain below the last shown one when the indicator appears. Changing it should take effect at once for the scrolling already done, and a negative count should be refused with an ArgumentOutOfRangeException. The default stays 0, which behaves as today.

Today the indicator is the conjunction of two things: the repository says it has more history, and a private flag says the user has scrolled to the bottom. The flag is raised in the handler for the last shown index, and the test there is that the index is at least the item count minus one. That bound is fixed, so there is no way to ask for the indicator a little earlier. For a list that fetches older entries, the end is the latest useful moment to say so, and a screen with short rows may well want a few items of lead.

The obvious minimal step is to subtract a configurable distance inside that comparison and keep the flag. I don't like what that does when the distance changes after the user has scrolled. The flag only records that some index once passed the bound in force at the time. Raise the distance later and the flag stays false until the next index change; lower it and the flag stays true for a position that no longer qualifies. A yes or no answer has thrown away the number needed to answer again.

So I keep the number instead: the fewest items that have been left below the last shown one since the list last changed. Visibility then compares that number with the allowed count each time it is evaluated, and the setter only has to store its value and refresh the calculated field. Taking the minimum, rather than the latest distance, matters because the present flag is sticky: scrolling back up does not clear it, only an items change does. The minimum keeps exactly that stickiness.

Take 10 items and a shown index of 6. The present condition asks whether 6 is at least 9, which fails, so the indicator stays hidden. Under the new rule the distance is 10 - 1 - 6 = 3. With the default count of 0, 3 is too many and it is still hidden; with a count of 3 it shows, provided the repository reports more history. If the count is then lowered to 0 without further scrolling, 3 no longer qualifies and the indicator goes away.

At index 9 the distance is 0, which satisfies the default just as 9 >= 9 satisfies the present test. Scrolling back to index 4 gives a distance of 5, but the minimum remains 0, so the indicator stays up as it does now. An empty blotter also carries over: with no items and an index of 0 the distance is -1, which passes for any allowed count, matching the existing comparison against -1. The subtraction could only overflow for an index near int.MinValue, which a list position probably never takes.

Before any scrolling there is no distance to record, and that state has to remain distinct from being close. A nullable int reads well, but the shown index arrives through a thread-safe field, so these members are probably touched from more than one thread, and a nullable is two values that could be read half-updated. A plain int with int.MaxValue standing for "not scrolled yet" avoids that. Since a caller could legitimately pass int.MaxValue as the count, the evaluation checks for that state explicitly, so even then nothing shows before the first index change.

I want refreshes to happen when they do now for anyone who leaves the count alone. The index handler therefore still refreshes only when the current distance is within the allowed count, which for 0 is the same condition as before. Skipping the other cases is safe, because a distance beyond the count cannot turn the result true, and an earlier closer one is already reflected. An items change resets the distance and refreshes, so after a new page arrives the indicator waits for the next index change, even if the user is still within the allowed count of the new end.

A negative count has no sensible meaning here: it would demand scrolling past the last item, and the indicator would never show in a filled list. I would rather throw than clamp silently. The property sits on the class only; whether the interface it implements should offer it too is a separate decision, because that touches other files. The comments that speak of a scroll flag have to be reworded, since the flag is gone.

Tests should pin the default first: index 8 of 10 hidden, index 9 visible, still visible after scrolling back, hidden after an items change. Then, with a count of 3, index 5 is hidden and index 6 visible. Raising and lowering the count after scrolling should flip visibility without another index change, a large count set before any scrolling should show nothing, and -1 should throw while leaving the previous count in place.

@@ -1,9 +1,11 @@
 /*
  * Works out whether a "loading more" indicator is visible: it shows only while the repository
- * reports more history and the user has scrolled to the last item. The constructor hooks three
- * events, and each handler either updates the scrolled-to-bottom flag or just asks the calculated
- * field to re-evaluate. Dispose unhooks the same three handlers before calling the base Dispose.
+ * reports more history and the user has scrolled to within LoadAheadItemCount items of the last
+ * one (0 by default, so the last item itself). The constructor hooks three events, and each
+ * handler either updates how close to the end the user got or just asks the calculated field to
+ * re-evaluate. Dispose unhooks the same three handlers before calling the base Dispose.
  */
+using System;
 using Core.Container;
 using Core.Tools.NotifyPropertyChanged;
 using Core.Tools.Threading.SafeFields;
@@ -18,17 +20,22 @@
         private readonly IBlotterItemRepository _blotterItemRepository;
         private readonly ICalculatedField<bool> _isLoadingMoreField;
         private readonly IThreadSafeField<int> _lastShownItemIndexMutable;
-        private bool _hasUserScrolledToBottom;
+        private const int NotScrolledYet = int.MaxValue;
+        // The fewest items left below the last shown one since the item list last changed.
+        private int _fewestItemsBelow = NotScrolledYet;
+        private int _loadAheadItemCount;
 
         public BlotterLoadingMoreViewModel(IBlotterItemRepository blotterItemRepository,
                                            IThreadSafeField<int> lastShownItemIndexMutable)
         {
             _blotterItemRepository = blotterItemRepository;
             _lastShownItemIndexMutable = lastShownItemIndexMutable;
-            // The lambda reads both inputs on each evaluation, so every handler that changes the
-            // flag or sees a history change must call Refresh for IsVisible to follow.
+            // The lambda reads all inputs on each evaluation, so whatever changes one of them in
+            // a way that can affect the result must call Refresh for IsVisible to follow.
             _isLoadingMoreField = CalculatedFields.CreateCalculatedField(this, nameof(IsVisible),
-                () => _blotterItemRepository.HasMoreHistory.Value && _hasUserScrolledToBottom);
+                () => _blotterItemRepository.HasMoreHistory.Value
+                      && _fewestItemsBelow != NotScrolledYet
+                      && _fewestItemsBelow <= _loadAheadItemCount);
 
 
             _lastShownItemIndexMutable.Changed += OnLastShownItemIndexChanged;
@@ -38,30 +45,47 @@
 
         public bool IsVisible => _isLoadingMoreField.Value;
 
+        // How many items may still lie below the last shown one for the indicator to show.
+        // With 0, the default, the user has to reach the last item.
+        public int LoadAheadItemCount
+        {
+            get { return _loadAheadItemCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _loadAheadItemCount = value;
+                _isLoadingMoreField.Refresh();
+            }
+        }
+
         private void OnLastShownItemIndexChanged()
         {
-            // <=0 in case if blotter is empty
-            if (_lastShownItemIndexMutable.Get() >= _blotterItemRepository.Items.Count - 1)
+            // <=0 at the last item, and also in case if blotter is empty
+            var itemsBelow = _blotterItemRepository.Items.Count - 1 - _lastShownItemIndexMutable.Get();
+            // Scrolling back up does not raise the minimum; only an items change resets it.
+            _fewestItemsBelow = Math.Min(_fewestItemsBelow, itemsBelow);
+            if (itemsBelow <= _loadAheadItemCount)
             {
-                // Reached when the shown index is at or past the last item. For example, with 10
-                // items, an index of 9 or more passes, and with no items the bound is -1. Nothing
-                // here clears the flag; only an items change resets it.
-                _hasUserScrolledToBottom = true;
+                // For example, with 10 items and a count of 3, an index of 6 or more passes.
                 _isLoadingMoreField.Refresh();
             }
         }
 
         private void OnBlotterItemRepositoryItemsChanged()
         {
-            // A changed item list may move the end of the list, so the flag starts over as false
-            // until the shown index reaches the new last item.
-            _hasUserScrolledToBottom = false;
+            // A changed item list may move the end of the list, so the distance starts over
+            // until the shown index changes again.
+            _fewestItemsBelow = NotScrolledYet;
             _isLoadingMoreField.Refresh();
         }
 
         private void OnBlotterItemRepositoryIsLoadingMoreChanged()
         {
-            // A history change does not touch the scroll flag; only the combined value is
+            // A history change does not touch the scroll distance; only the combined value is
             // re-evaluated.
             _isLoadingMoreField.Refresh();
         }
